The repository always forgets that a specimen was sent once its mark is seven days old, because that period is fixed in the code. After the mark is gone, the specimen counts as unsent again. Sites that keep instruments or middleware replaying results for longer need the mark to last longer. Sites that want a smaller table need it to last less. The retention of sent marks should be a setting of the repository. Existing code that builds the repository with only the database manager must keep today's seven-day behaviour exactly.

Today `CleanupOldSentAsync` binds `@cutoff` to `DateTime.Now.AddDays(-7)` and deletes every row of `selvaren_result_sent` whose `sent_at` is earlier. `MarkSentAsync` writes `sent_at` with the same local clock. The seven days therefore decide how long `WasSentAsync` keeps answering true. The accumulator relies on that answer to drop late fragments and to skip specimens it has already reported. So the number is not a storage detail. It decides how long duplicate suppression lasts, and nothing lets a caller change it.

The period should be fixed when the repository is built, not passed to each cleanup call. The accumulator calls `CleanupOldSentAsync()` with no arguments, and the period is really a property of the deployment, not of a single sweep. I am keeping the existing one-argument constructor, because the services class builds the repository as `new SelvarenResultBufferRepository(Database)`. That constructor chains to a new one that also takes a `TimeSpan`, and it passes a public `DefaultSentRetention` of `TimeSpan.FromDays(7)`. An optional parameter would also work. A chained overload keeps the original signature binary-compatible and makes the default readable from outside. A read-only `SentRetention` property exposes the value the instance actually uses.

The new constructor still checks `databaseManager` for null first, so a null manager throws the same `ArgumentNullException` as before. After that it rejects a zero or negative retention with `ArgumentOutOfRangeException`. A zero period would delete every mark on the next sweep. A negative one would put the cutoff in the future, and every specimen would look unsent. Both are almost certainly configuration mistakes and should fail loudly rather than quietly turn off duplicate suppression. `EnsureResultBufferTables` still runs at the end of construction, as it does now.

Very large periods are the other edge. `DateTime.Now - TimeSpan.MaxValue` throws because the result would fall before `DateTime.MinValue`. Someone asking for a huge retention means "never purge", so I clamp. If the retention is at least `now - DateTime.MinValue`, the cutoff becomes `DateTime.MinValue` and the delete matches nothing. The comparison uses a single `now` captured once, so the test and the subtraction agree.

With the default, the behaviour is unchanged, since `now - TimeSpan.FromDays(7)` equals `now.AddDays(-7)`. Take a sweep at 2024-05-10 12:00 local time. The cutoff is 2024-05-03 12:00 both today and after the change. A mark from 2024-05-03 11:00 is deleted, and one from 2024-05-03 13:00 survives. Now take a repository built with one day. The present code would keep a mark from 2024-05-08 until 2024-05-15. With the new lines, the cutoff is 2024-05-09 12:00 and that mark is purged on this sweep. With `TimeSpan.MaxValue`, the cutoff binds as `DateTime.MinValue` and no row is deleted.

The comment inside `CleanupOldSentAsync` currently says the cutoff is local now minus 7 days. That stops being true, so it has to describe the configured retention and the clamp. The file header says marks are "purged after seven days", which also needs rewording to say the period is configurable with seven days as the default. The comment in `MarkSentAsync` refers to the shared local clock, and that stays accurate. The upsert, the fragment reads, the per-specimen summary and the delete are untouched. So are the table names and the stored format of `sent_at`.

Nothing else in the program has to change for this to work. The services class keeps calling the one-argument constructor and gets seven days. Wiring an actual setting through to the longer constructor is probably a follow-up in the services layer. That layer likely reads its options from its own configuration, and I would check that before adding it there.

Tests should cover a few points. A repository built the old way reports `SentRetention` as seven days. A mark older than a short custom retention is removed by `CleanupOldSentAsync`, so `WasSentAsync` turns false, while a newer one survives. Zero and negative retentions throw `ArgumentOutOfRangeException`. A null manager still throws `ArgumentNullException` even when the retention is also invalid. `TimeSpan.MaxValue` does not throw during cleanup and leaves every mark in place.

@@ -2,8 +2,8 @@
  * Keeps result fragments per specimen and test in SQLite, and tracks which specimens were already
  * sent. Fragments are upserted as they arrive, read back per specimen, summarized as the latest
  * arrival time per specimen, and deleted by specimen; sent marks are recorded and purged after
- * seven days. Every method opens its own connection from the database manager and runs the
- * blocking ADO.NET call on the thread pool.
+ * a retention period that the caller may set (seven days by default). Every method opens its
+ * own connection from the database manager and runs the blocking ADO.NET call on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,32 @@
     /// </summary>
     public class SelvarenResultBufferRepository
     {
+        /// <summary>
+        /// Срок хранения отметок об отправке по умолчанию (7 дней).
+        /// </summary>
+        public static readonly TimeSpan DefaultSentRetention = TimeSpan.FromDays(7);
+
         private readonly SelvarenDatabaseManager _databaseManager;
+        private readonly TimeSpan _sentRetention;
 
         public SelvarenResultBufferRepository(SelvarenDatabaseManager databaseManager)
+            : this(databaseManager, DefaultSentRetention)
+        {
+        }
+
+        public SelvarenResultBufferRepository(SelvarenDatabaseManager databaseManager, TimeSpan sentRetention)
         {
             _databaseManager = databaseManager ?? throw new ArgumentNullException(nameof(databaseManager));
+            if (sentRetention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sentRetention), "Срок хранения отметок об отправке должен быть положительным.");
+            _sentRetention = sentRetention;
             _databaseManager.EnsureResultBufferTables();
         }
+
+        /// <summary>
+        /// Срок, по истечении которого CleanupOldSentAsync удаляет отметку об отправке.
+        /// </summary>
+        public TimeSpan SentRetention => _sentRetention;
 
         public async Task UpsertFragmentAsync(SelvarenResultBufferRow row)
         {
@@ -159,9 +178,14 @@
                 "DELETE FROM selvaren_result_sent WHERE sent_at < @cutoff;",
                 connection))
             {
-                // The cutoff is local now minus 7 days, so a sent mark lasts about a week, after
-                // which WasSentAsync reports false again for that specimen.
-                command.Parameters.AddWithValue("@cutoff", DateTime.Now.AddDays(-7));
+                // The cutoff is local now minus the configured retention (seven days unless the
+                // constructor was given another period), after which WasSentAsync reports false
+                // again for that specimen. A retention reaching back past DateTime.MinValue clamps
+                // the cutoff to DateTime.MinValue, so nothing is purged instead of the subtraction
+                // throwing.
+                var now = DateTime.Now;
+                var cutoff = _sentRetention >= now - DateTime.MinValue ? DateTime.MinValue : now - _sentRetention;
+                command.Parameters.AddWithValue("@cutoff", cutoff);
                 await Task.Run(() => command.ExecuteNonQuery());
             }
         }
